Several tests of the city windows check that something has disappeared: the upgrade button and cost at the highest level, the adjust and recruit panels once closed, the next rank at the top office, the other tab's tech. None of these tests shows that the thing was on screen beforehand, so a renamed control or a wrong search text would let them pass with the feature broken. Each disappearance should count only when the same text was there earlier. The saved-levels test should also show what the player sees just below each limit. No existing check may be lost.

The weakness is in how absence is tested. `Assert.DoesNotContain("txtCostName", s[1])` passes when the cost label is hidden at the top level, which is the intent, but it passes just as well when no control of that name is ever printed. The same holds for the closed panels, for `btnUpgrade` and "Next rank" in the saved-levels test, and for "Sharp Blades" on the second tech tab. In each case the check relies on a string that the same test never proves to be visible.

A concrete input makes this plain. Suppose the adjust panel's type were printed as `(BuildAdjust)` and `btnSure` stopped closing it. The present line looks for `(BuildAdjustPanel)` in `s[3]`, finds nothing and passes with the panel still open. If the same string must first be found in `s[2]`, where the slider reads 0/10 and the panel is therefore open, the test fails at once on the presence half and points at the stale name.

I want the two halves tied together, so a small helper, `Gone`, takes the text, the earlier output and the later output, asserts presence in the first and absence in the second. I could instead put a loose `Assert.Contains` beside each negative check, but then the two strings can drift apart, which is the very fault I am fixing. With one argument serving both halves, they cannot. The absence half is still the same `Assert.DoesNotContain`, so nothing is loosened.

The speed-up test has only one `show`, taken after the house has reached Lv.5, so it has no earlier state to compare with. I take another right after the build window opens and before the first `Up`. The later output moves from `s[1]` to `s[2]`, and every existing assertion has to follow it. Placing the new `show` ahead of all the upgrades means it cannot come between an `Up` and its `Sure`, so the gold arithmetic of 1 + 2 + 3 + 4 is not disturbed. The first output should read "Lv.1" and must not yet say "Highest level reached.", which gives that message a before and after as well.

The adjust test already has the right earlier output in `s[2]`, so its closing check only needs pairing. The second half of that test, where `btnMin` and `btnSure` set the workers back to 0, never checks that the panel closes again. A `show` between those two clicks gives an open state in `s[4]`, and the final output becomes `s[5]`. I do not assert the slider's range there, because with ten people already at work the free count is different, and how the limit is then worked out still has to be checked.

The recruit panel needs no new step: `s[1]` is taken with it open, as the 0/0 slider shows, and `s[2]` after `btnCancel`. I leave the state after `btnRecruit` alone, since nothing in these lines says whether recruiting closes the panel.

The saved-levels test is the weakest, because it has a single output from a single save and nothing to compare it with. Office level 10 and barracks level 5 are both described as limits, so the natural comparison is a save one step below each: 9 and 4. At office level 9 the window should still show `btnUpgrade` and offer "Next rank Grand Chancellor", and at level 10 both the button and the offer should be gone. I infer that name from level 10 showing Grand Chancellor as the held rank.

The barracks half gains a real boundary from this. Today, if archers opened at Lv.2 by mistake, the save with level 5 would still give two `btnDo` and one "Locked", and the test would pass. With a save at level 4, that mistake again gives two `btnDo`, where the new check allows exactly one, along with two "Locked" rows, so it fails. The save-writing code becomes a local function taking the two levels, because two copies of the JSON would be easy to get out of step. It asks for `NewSave` on each call, which probably yields a separate directory, as the test creates it itself.

On the tech tabs, `s[2]` comes from the first tab and `s[3]` from the second, so "Sharp Blades" should be in the former and missing from the latter. Going back with `btn1` gives the mirror image for "Drill" between `s[3]` and `s[4]`. The count of two `btnUp` at the last level has the same flaw in numeric form: it says the first row's button is gone, yet never shows that there were three. While the row is at 1/3 its button is still there alongside the building's and the second row's, so I expect three in `s[2]`.

The price is one more game run for the saved-levels test and two more `show` steps elsewhere, which seems fair for checks that can fail. These stay expectations about output that I read from the assertions and comments, so the suite has to be run to confirm them, above all the rank name at level 9 and the three upgrade buttons.

@@ -9,6 +9,13 @@
 {
     const string M = PlayerRun.Main, B = PlayerRun.Ui + "BuildWindow/";
     const string Up = "click " + B + "buildInfoPanel/btnUp", Sure = "click LayerUI/alertLayer/AlertPanel/btnSure";
+
+    /// <summary>The part shows before and not after; absence alone would also pass for a name that never shows.</summary>
+    static void Gone(string part, string before, string after)
+    {
+        Assert.Contains(part, before);
+        Assert.DoesNotContain(part, after);
+    }
 
     [Fact]
     public void BuildUpgradeSpendsTheCostCountsDownAndRaisesTheLevel()
@@ -33,14 +40,17 @@
     [Fact]
     public void SpeedUpCostsGoldByTimeLeftAndTheMaxRowHidesTheUpgrade()
     {
-        string[] s = Shows(Gm(0, 1, 1, 1, 3, 3, 3, 4, 4), "click " + M + "bottomPanel/btnBuild",
+        string[] s = Shows(Gm(0, 1, 1, 1, 3, 3, 3, 4, 4), "click " + M + "bottomPanel/btnBuild", "show",
             Up, Up, Sure, Up, Up, Sure, Up, Up, Sure, Up, Up, Sure, "wait 1", "show");
+        Assert.Contains("txtLv (GTextField) \"Lv.1\"", s[1]);
+        Assert.DoesNotContain("Highest level reached.", s[1]);
         // House Lv.1-4 build 10, 20, 30, 40 s: ceil(left / 10) = 1 + 2 + 3 + 4 gold.
-        Assert.Contains("txtGold (GTextField) \"90\"", s[1]);
-        Assert.Contains("txtLv (GTextField) \"Lv.5\"", s[1]);
-        Assert.Contains("txtDesc (GTextField) \"Highest level reached.\"", s[1]);
-        Assert.DoesNotContain("btnUp", s[1]);
-        Assert.DoesNotContain("txtCostName", s[1]);
+        Assert.Contains("txtGold (GTextField) \"90\"", s[2]);
+        Assert.Contains("txtLv (GTextField) \"Lv.5\"", s[2]);
+        Assert.Contains("txtDesc (GTextField) \"Highest level reached.\"", s[2]);
+        // The upgrade and its cost were offered at Lv.1.
+        Gone("btnUp", s[1], s[2]);
+        Gone("txtCostName", s[1], s[2]);
     }
 
     [Fact]
@@ -48,14 +58,16 @@
     {
         string adj = "click " + B + "buildDetailPanel/btnAdjust", p = "click " + B + "buildAdjustPanel/";
         string[] s = Shows("click " + M + "bottomPanel/btnBuild", "click " + B + "btnNext", adj, "show", "wait 10", adj, "show",
-            p + "btnMax", p + "btnSure", "show", adj, p + "btnMin", p + "btnSure", "show");
+            p + "btnMax", p + "btnSure", "show", adj, p + "btnMin", "show", p + "btnSure", "show");
         // 2 people free: the slider stops there; later 12 free: it stops at the farm's 10 places.
         Assert.Contains("slider (GSlider) 0/2", s[1]);
         Assert.Contains("slider (GSlider) 0/10", s[2]);
         Assert.Contains("txtWorker (GTextField) \"10\"", s[3]);
         Assert.Contains("txtProduce (GTextField) \"100\"", s[3]);
-        Assert.DoesNotContain("(BuildAdjustPanel)", s[3]);
-        Assert.Contains("txtWorker (GTextField) \"0\"", s[4]);
+        // btnSure closes the panel both times.
+        Gone("(BuildAdjustPanel)", s[2], s[3]);
+        Gone("(BuildAdjustPanel)", s[4], s[5]);
+        Assert.Contains("txtWorker (GTextField) \"0\"", s[5]);
     }
 
     [Fact]
@@ -87,7 +99,7 @@
         Assert.Contains("slider (GSlider) 0/0", s[1]);
         Assert.Contains("btnRecruit (GButton) grayed untouchable", s[1]);
         Assert.Equal(2, Regex.Matches(s[1], "\"Locked\"").Count);
-        Assert.DoesNotContain("(ArmyRecruitPanel)", s[2]);
+        Gone("(ArmyRecruitPanel)", s[1], s[2]);
         // 2000 food: at most 20; half of it recruited for 1000 food.
         Assert.Contains("slider (GSlider) 20/20", s[3]);
         Assert.Contains(Toast("Soldiers recruited."), s[4]);
@@ -99,18 +111,27 @@
     [Fact]
     public void SavedLevelsEndTheOfficeRanksAndUnlockArchers()
     {
-        string save = PlayerRun.NewSave();
-        Directory.CreateDirectory(save);
-        File.WriteAllText(Path.Combine(save, "PlayerData.txt"), "{\"name\":\"Hero\"}");
-        File.WriteAllText(Path.Combine(save, "OfficeData.txt"), "{\"officeLv\":10,\"officeType\":1}");
-        File.WriteAllText(Path.Combine(save, "BuildData.txt"), "{\"armyBuildingVo\":{\"buildType\":\"army\",\"buildLv\":5}}");
-        string shown = PlayerRun.Play(save, "click LayerUI/sceneLayer/LoadingWindow/enterPanel/btnEnter", "wait 1",
-            "click " + M + "bottomPanel/btnOffice", "click " + M + "leftPanel/btnArmy", "show");
-        // Office Lv.10 is the last rank: no next cost, no btnUpgrade.
+        string ShowAt(int officeLv, int armyLv)
+        {
+            string save = PlayerRun.NewSave();
+            Directory.CreateDirectory(save);
+            File.WriteAllText(Path.Combine(save, "PlayerData.txt"), "{\"name\":\"Hero\"}");
+            File.WriteAllText(Path.Combine(save, "OfficeData.txt"), "{\"officeLv\":" + officeLv + ",\"officeType\":1}");
+            File.WriteAllText(Path.Combine(save, "BuildData.txt"),
+                "{\"armyBuildingVo\":{\"buildType\":\"army\",\"buildLv\":" + armyLv + "}}");
+            return PlayerRun.Play(save, "click LayerUI/sceneLayer/LoadingWindow/enterPanel/btnEnter", "wait 1",
+                "click " + M + "bottomPanel/btnOffice", "click " + M + "leftPanel/btnArmy", "show");
+        }
+        // One level below each limit, then at the limit.
+        string below = ShowAt(9, 4), shown = ShowAt(10, 5);
+        // Office Lv.10 is the last rank: no next cost, no btnUpgrade; Lv.9 still has both.
+        Assert.Contains("Next rank Grand Chancellor", below);
         Assert.Contains("txtOffice (GTextField) \"Grand Chancellor\"", shown);
-        Assert.DoesNotContain("btnUpgrade", shown);
-        Assert.DoesNotContain("Next rank", shown);
-        // Barracks Lv.5 opens archers; cavalry waits for Lv.10.
+        Gone("btnUpgrade", below, shown);
+        Gone("Next rank", below, shown);
+        // Barracks Lv.5 opens archers, still locked at Lv.4; cavalry waits for Lv.10.
+        Assert.Single(Regex.Matches(below, "btnDo"));
+        Assert.Equal(2, Regex.Matches(below, "\"Locked\"").Count);
         Assert.Equal(2, Regex.Matches(shown, "btnDo").Count);
         Assert.Single(Regex.Matches(shown, "\"Locked\""));
     }
@@ -125,9 +146,11 @@
         // Paid: the row redraws at 1/3 with the next level's cost.
         Assert.Contains("txtLv (GTextField) \"1/3\"", s[2]);
         Assert.Contains("txtCost (GTextField) \"Cost: Coin: 400  Iron: 400  \"", s[2]);
-        Assert.Contains("txtName (GTextField) \"Drill\"", s[3]);
-        Assert.DoesNotContain("Sharp Blades", s[3]);
+        // Each tab lists its own techs only.
+        Gone("Sharp Blades", s[2], s[3]);
+        Gone("txtName (GTextField) \"Drill\"", s[3], s[4]);
         // Last level: MAX and the row's btnUp gone (left: the building's and the second row's).
+        Assert.Equal(3, Regex.Matches(s[2], "btnUp").Count);
         Assert.Contains("txtLv (GTextField) \"3/3\"", s[4]);
         Assert.Contains("txtMax (GTextField) \"MAX\"", s[4]);
         Assert.Equal(2, Regex.Matches(s[4], "btnUp").Count);
